The UDI converter does not handle GS1 identifier 30 (variable count of items). In machine-readable input the human-readable conversion gives up at that identifier and returns the raw string with "$" separators. Converting to machine-readable form drops the brackets without ending the field, so the count merges into whatever follows. Both directions should treat 30 as a variable-length field, the way they already treat 10, 21 and 37.

In FormatUdiToHr the switch knows identifiers 00, 01, 02, 10, 11, 13, 15, 17, 21 and 37. Anything else falls into default, which empties _proccesed and sets _s to _codeFix, throwing away the fields already built. Take the unbracketed input "01040002690026483012$10ABC". The 01 field is read and the remainder becomes "3012$10ABC". Then "30" reaches default, so the result is "01040002690026483012$10ABC" again and the GTIN brackets are lost. FormatUdiToMr only puts a "$" after 10, 21 and 37. For "(01)04000269002648(30)12(10)ABC" it strips the brackets and gives "0104000269002648301210ABC". Here the count "12" cannot be told apart from the lot identifier that follows it, so the output is unusable for a scanner or for a round trip.

Identifier 30 is variable length, just like 37, so the cleanest fix is to follow the existing variable-length pattern rather than invent a new mechanism. On the parsing side I add a case "30" that mirrors case "37". It ends at the next "$". Failing that, in bracketed input it ends at the next "(". Otherwise it takes the rest. I reuse _t for the value, just as _expDate is shared by 11, 13, 15 and 17. The shared code after the switch then skips _len characters and resets _len to the prefix width. After a "$"-terminated field the leftover "$" is stripped at the top of the next pass, so nothing else in the loop has to change. On the formatting side I add a fourth insertion block for "30", modelled on the ones for 10, 21 and 37. I put it first because that block is where _ai, _rest, _pos and _insert are declared. The 10 block then assigns to those variables instead of declaring them. Each block recomputes its position with IndexOf on the current _code, so order does not affect the result. The comment listing the variable-length identifiers must name 30 as well.

With the new lines the unbracketed example gives "(01)04000269002648(30)12(10)ABC". After "30", _len is IndexOf("$") = 2, so _t is "12". The skip leaves "$10ABC", the "$" is stripped, and the 10 branch takes "ABC". In FormatUdiToMr, "(30)" sits at 18, _rest starts at 19 and has its "(" at offset 5, so _insert is 24. The output is "01040002690026483012$10ABC", which is exactly what the parser reads back to the bracketed form.

Edge cases: only the first "(30)" gets a separator, the same limit the other identifiers have. When 30 is the last field, no "(" follows and nothing is inserted, which is correct. The count's maximum of eight digits is not enforced, in keeping with how 37 is treated. Unknown identifiers such as 99 still hit default, so an input like "0104000269002648991234567890123456" still comes back unchanged.

A test should check the unbracketed and bracketed HR conversions of a code containing 30 followed by another field. It should also check the MR conversion of the bracketed form and the round trip from MR back to HR.

@@ -245,6 +245,26 @@
 							}
 							break;
 
+						case "30":
+							//variableCount;
+							{
+								_len = _proccesed.IndexOf("$");
+								if (_len < 0)
+								{
+									_len = _proccesed.IndexOf(sOBJ_BEFORE);
+									if (_len < 0 || sOBJ_BEFORE.Length == 0)
+									{
+										_t = _proccesed;
+										_proccesed = "";
+									}
+									else _t = _proccesed.Substring(0, _len);
+								}
+								else _t = _proccesed.Substring(0, _len);
+
+								_s = _s + "(" + _AI + ")" + _t;
+							}
+							break;
+
 						case "37":
 							{
 								_len = _proccesed.IndexOf("$");
@@ -350,13 +370,26 @@
 				}
 				if (_foundType == "ctGS1")
 				{
-					// Once brackets go, the variable-length identifiers 10, 21 and 37 need an
+					// Once brackets go, the variable-length identifiers 30, 10, 21 and 37 need an
 					// explicit end, so a "$" is inserted before the next "(" after each. Only the
 					// first occurrence of each identifier is handled.
-					string _ai = "10";
+					string _ai = "30";
 					string _rest = "";
 					int _pos = _code.IndexOf("(" + _ai + ")");
 					int _insert = -1;
+					if (_pos > -1)
+					{
+						_rest = _code.Substring(_pos + 1);
+						if (_rest.IndexOf("(") > -1)
+						{
+							_insert = (_pos + _rest.IndexOf("(") + 1);
+							_code = _code.Substring(0, _insert) + "$" + _code.Substring(_insert);
+						}
+					}
+					_ai = "10";
+					_rest = "";
+					_pos = _code.IndexOf("(" + _ai + ")");
+					_insert = -1;
 					if (_pos > -1)
 					{
 						_rest = _code.Substring(_pos + 1);
